The item 8 format check and the PASS/FAIL formula check each spell out the same outcome twice, in branches that differ only in the accepted text. State each outcome once, with scoring unchanged, so a future correction cannot reach only one copy.

Two checks here carry twin branches. For item 8, one branch fires when the lower-cased number format contains "m:ss.000", the other when it contains "mm:ss.0;-m:ss.0;-;@", and both add one to d and record item 8. In the formula check, the branch for row below 23 and the branch for row 23 and above build the same expected text from the row number, then set e and break on a mismatch. The only difference is the last argument, "FAIL" or "INCORRECT". Anyone correcting the award or the SUM part has to remember both copies.

For item 8 I join the two tests with a short-circuiting or, so the second is still evaluated only when the first fails and the award is written once. For the formulas I pick the failing word from the row first and then make a single comparison. The second row condition is the exact complement of the first, so a two-way choice covers every row. A shared helper method for both checks would be too much: one accepts alternatives, the other rejects a mismatch, and they have little in common beyond the repetition.

A format of "mm:ss.0;-m:ss.0;-;@" misses the first test and passes the second, earning one point today and one point afterwards; "General" earns nothing either way. In row 21 the expected text is =IF(F21=SUM(G21:I21),"PASS","FAIL") under both forms. In row 23 it is =IF(F23=SUM(G23:I23),"PASS","INCORRECT"), so a formula there ending in "FAIL" still sets e and stops the loop.

The boundary deserves the most care, so a test should pin rows 22 and 23 with the right and the swapped word, plus one format for each half of item 8, confirming that a match adds exactly one point. The comparison stays exact and case-sensitive, and the comment describing the two format tests remains true as it stands.

@@ -260,12 +260,8 @@
                     // Item 8 uses Contains, so any format holding "m:ss.000", such as
                     // "[mm]:ss.000" or "mm:ss.000", passes the first test. The second test accepts
                     // one specific four-section format.
-                    if (g.NumberFormat.ToString().ToLower().Contains("m:ss.000"))
-                    {
-                        d++;
-                        Diagnostics2.FindingRecorder.Record(questionId, 8, true);
-                    }
-                    else if (g.NumberFormat.ToString().ToLower().Contains("mm:ss.0;-m:ss.0;-;@"))
+                    if (g.NumberFormat.ToString().ToLower().Contains("m:ss.000")
+                        || g.NumberFormat.ToString().ToLower().Contains("mm:ss.0;-m:ss.0;-;@"))
                     {
                         d++;
                         Diagnostics2.FindingRecorder.Record(questionId, 8, true);
@@ -522,21 +518,11 @@
                     {
                         i = s.Cells[row, 6];
                         g = i;
-                        if (row < 23)
-                        {
-                            if (g.Formula.ToString() != "=IF(F" + row.ToString() + "=" + "SUM(G" + row.ToString() + ":I" + row.ToString() + "),\"PASS\",\"FAIL\")")
-                            {
-                                e = true;
-                                break;
-                            }
-                        }
-                        else if (row >= 23)
-                        {
-                            if (g.Formula.ToString() != "=IF(F" + row.ToString() + "=" + "SUM(G" + row.ToString() + ":I" + row.ToString() + "),\"PASS\",\"INCORRECT\")")
-                            {
-                                e = true;
-                                break;
-                            }
+                        String failText = row < 23 ? "FAIL" : "INCORRECT";
+                        if (g.Formula.ToString() != "=IF(F" + row.ToString() + "=" + "SUM(G" + row.ToString() + ":I" + row.ToString() + "),\"PASS\",\"" + failText + "\")")
+                        {
+                            e = true;
+                            break;
                         }
                     }
                 }
